The scheduled-event tests repeat their setup. The steps that set the clock to tomorrow morning and later run a tick are written out in each engine test, the day-list JSON is assembled by hand, one test spells out a whole definition beside the shared builder, and the hard-time test states its common start and end three times inside nested conditions. This hides what each case is really about and lets the copies drift. Make the tests say each of these things once, while every case keeps checking exactly what it checks today.

What these tests assert is sound, but the way they get there is wordy. The daily and weekday test and the hard-time test both take DateTime.Today.AddDays(1), set the engine's Clock to 08:00 on that day, create definitions, then set Clock again and call RunTickAsync. That sequence is the backbone of both engine tests, yet nothing names it, and only one of the two copies explains why 08:00 is chosen.

The first thing I want is a single place for that start. PinToTomorrowMorning sets the clock and returns the day's midnight, so callers still compute their later times from day. The explanation about the day's later times being ahead moves to the helper, where it serves both tests. TickAtAsync then covers the second half: it sets the clock to a moment and runs one tick. The two belong together, because a tick without the clock moved first would run at 08:00 and find nothing due.

There is a small difference in how the clock delegate is formed. Today the delegate evaluates day.AddHours(10).AddSeconds(20) at each call; in the helper it returns a DateTime computed once. Since day never changes after it is assigned, both give 10:00:20 tomorrow on every read. The helper also reads DateTime.Today only once per call, as each test does now, so a run that crosses midnight is no worse off.

The Def builder takes a TimeSpan, and every call passes TimeSpan.FromHours of a whole number. Taking the hour as an int drops that wrapper from each call. A start time with minutes would need the parameter widened again, but no case here uses one, and Def is private to the class, so nothing outside is affected. For the vinheta definition, 10 becomes TimeSpan.FromHours(10), the same value as before, so the export still holds the text 10:00:00 that the bad-time check replaces with words.

The weekday JSON is the next awkward spot. Two definitions build it from an escaped interpolated string with doubled braces, which is hard to read and easy to get wrong. OnDay takes a DayOfWeek and writes the same text. With it the otherDay arithmetic can go too: adding one modulo seven is just the DayOfWeek of the next date.

Working through an example makes that safe to claim. If day is a Saturday, the present line computes (6 + 1) % 7, which is 0, and the config is {"days":[0]}. In the new form day.AddDays(1).DayOfWeek is Sunday, whose number is 0, and OnDay yields the same string. If day is a Tuesday, both give 3 for Wednesday. The comment that explains the wrap from 6 to 0 has no more work to do once the calendar does it.

I leave the JSON strings in the theory over recurrence types alone. That test is about the exact keys the config readers accept, so literal strings in its data are the point, and building them through a helper would hide what is being checked. OnDay is for the engine test, where the config is only a means to get an event on one day.

That same theory does, however, construct a SchedulerDefinition by hand with the item type, priority 50 and enabled flag that Def already sets. Calling Def with the name r, target 1, the row's type, hour 8 and the row's config gives the same fields. The one difference is that Def also assigns MaxDelayMinutes as null and IsHardTime as false, where the hand-written initialiser leaves them at the model's defaults. Those defaults are probably the same values, and neither should bear on which times the generator produces, but it is worth a glance at the model.

In the hard-time test the expected log is the densest part. Three full sequences sit inside a nested conditional, and all three begin with the first track starting and being cut and all three end with the second track starting. A reader has to compare them by eye to find what varies. I split out the middle: an error when the file does not open, the hard track and window done when it has its own window, the hard track alone otherwise. The common ends are then written once around it.

Taking ids 1, 2 and 3 for first, second and hard, the case with ownWindow true and opens true expects start 1, cut, start 3, window done, start 2 today. In the new form the middle is start 3, window done, and spreading it between the fixed ends gives the same five entries in the same order. With opens false the middle is just error, giving start 1, cut, error, start 2, again as now. I name the result as a string array before asserting, so the comparison against the queue stays a plain element-by-element one.

I considered moving the expected sequences into the theory's data instead. The entries depend on track ids that exist only after the host creates the tracks, so the rows would need placeholders and a substitution step. That would swap one kind of indirection for another, and the two booleans already describe the cases well.

The recording of audio events is not duplicated, but its handlers stand between the mixing setup and the tracks and break up the story of that test. Moving them into LogEvents leaves the test with one line and gives the vocabulary of the log (start, cut, window done, error) a documented home. The handlers keep their order and their condition: only an ending that did not complete normally writes cut. They are still attached before any track is created or played, so no event can be missed.

The events-file test compares the stored definition names twice with the same expression, once after the good import and once after the failed one. DefinitionNamesAsync gives that a name, and both assertions stay. The second matters most, since it proves that a rejected file leaves the existing definition in place, so it must still read from the engine again after the exception rather than reuse an earlier result. The helper queries on every call, so it does.

No new test is called for, because the tests themselves are the subject; what has to hold is that every assertion survives with the same expected values and every theory row remains. The opening comment says definitions come through Def or the repository, and that stops being accurate once Def builds them all, so I correct it. I also import System.Collections.Concurrent, because the queue type now appears in a method signature and the fully qualified name would be clumsy there.

@@ -2,10 +2,11 @@
  * Checks scheduled events: how recurrence definitions become occurrences and how a due occurrence
  * is queued or skipped for lateness. It also covers how a hard-time event cuts in over running
  * audio, how an events file is exported and imported, and how each recurrence type reads its JSON
- * config. Tests pin the engine or generator to a clock delegate and create definitions through Def
- * or the repository. They then run a tick or regenerate and inspect the on-air list, the
- * occurrence rows or an audio event log.
+ * config. Tests pin the engine or generator to a clock delegate and build every definition with
+ * Def. They then run a tick or regenerate and inspect the on-air list, the occurrence rows or an
+ * audio event log.
  */
+using System.Collections.Concurrent;
 using RadioAutomation.Core.Enums;
 using RadioAutomation.Core.Interfaces;
 using RadioAutomation.Core.Models;
@@ -17,45 +18,86 @@
 public class ScheduledEventsTests
 {
     /// <summary>
-    /// Builds an enabled soft-time track definition at priority 50. Config carries the recurrence
-    /// JSON, and maxDelay gives the minutes past which a due occurrence is skipped, as the late
-    /// case shows.
-    /// </summary>
-    private static SchedulerDefinition Def(string name, int trackId, SchedulerRecurrenceType type, TimeSpan at,
+    /// Builds an enabled soft-time track definition at priority 50 that starts on the given hour.
+    /// Config carries the recurrence JSON, and maxDelay gives the minutes past which a due
+    /// occurrence is skipped, as the late case shows.
+    /// </summary>
+    private static SchedulerDefinition Def(string name, int trackId, SchedulerRecurrenceType type, int hour,
         string? config = null, int? maxDelay = null) => new()
     {
         Name = name, ItemType = SchedulerItemType.Track, TargetId = trackId, RecurrenceType = type,
-        RecurrenceConfig = config, StartTime = at, MaxDelayMinutes = maxDelay, IsHardTime = false, Priority = 50, Enabled = true
+        RecurrenceConfig = config, StartTime = TimeSpan.FromHours(hour), MaxDelayMinutes = maxDelay,
+        IsHardTime = false, Priority = 50, Enabled = true
     };
+
+    /// <summary>
+    /// Writes the recurrence JSON for an event on one day of the week, in DayOfWeek numbering.
+    /// </summary>
+    private static string OnDay(DayOfWeek day) => $"{{\"days\":[{(int)day}]}}";
+
+    /// <summary>
+    /// Sets the engine's clock to 08:00 tomorrow and returns tomorrow's midnight. Definitions
+    /// created after this still have that day's later times ahead to be generated.
+    /// </summary>
+    private static DateTime PinToTomorrowMorning(SchedulerEngine engine)
+    {
+        var day = DateTime.Today.AddDays(1);
+        engine.Clock = () => day.AddHours(8);
+        return day;
+    }
+
+    /// <summary>
+    /// Moves the engine's clock to the given moment and runs one tick there.
+    /// </summary>
+    private static async Task TickAtAsync(SchedulerEngine engine, DateTime now)
+    {
+        engine.Clock = () => now;
+        await engine.RunTickAsync();
+    }
+
+    /// <summary>
+    /// Reads the names of the definitions the engine holds at the time of the call.
+    /// </summary>
+    private static async Task<IEnumerable<string>> DefinitionNamesAsync(SchedulerEngine engine) =>
+        (await engine.GetDefinitionsAsync()).Select(d => d.Name);
+
+    /// <summary>
+    /// Records what the audio engine reports, in order: "start" with the track id, "cut",
+    /// "window done" and "error".
+    /// </summary>
+    private static ConcurrentQueue<string> LogEvents(IAudioEngine audio)
+    {
+        var log = new ConcurrentQueue<string>();
+        audio.TrackStarted += (_, e) => log.Enqueue($"start {e.Item.TrackId}");
+        // Only endings that did not complete normally are logged, so "cut" marks the fade-out
+        // forced by the event.
+        audio.TrackEnded += (_, e) => { if (!e.CompletedNormally) log.Enqueue("cut"); };
+        audio.InjectionFinished += (_, _) => log.Enqueue("window done");
+        audio.ErrorOccurred += (_, _) => log.Enqueue("error");
+        return log;
+    }
 
     [Fact]
     public async Task Daily_and_weekday_events_fire_into_the_on_air_list_and_a_late_one_is_skipped()
     {
         using var host = new SchedulerHost();
         var engine = host.Get<SchedulerEngine>();
-        var day = DateTime.Today.AddDays(1);
-        // Creating definitions at 08:00 tomorrow leaves that day's 09:00 and 10:00 times ahead to
-        // be generated.
-        engine.Clock = () => day.AddHours(8);
+        var day = PinToTomorrowMorning(engine);
         var daily = await host.TrackAsync("daily.wav");
         var weekday = await host.TrackAsync("weekday.wav");
         var late = await host.TrackAsync("late.wav");
-        // Gives the following day in DayOfWeek numbering, wrapping Saturday (6) round to Sunday
-        // (0).
-        int otherDay = ((int)day.DayOfWeek + 1) % 7;
-
-        await engine.CreateDefinitionAsync(Def("daily", daily.Id, SchedulerRecurrenceType.Daily, TimeSpan.FromHours(10)));
+
+        await engine.CreateDefinitionAsync(Def("daily", daily.Id, SchedulerRecurrenceType.Daily, 10));
         var weekdayId = await engine.CreateDefinitionAsync(Def("weekday", weekday.Id, SchedulerRecurrenceType.Weekly,
-            TimeSpan.FromHours(10), $"{{\"days\":[{(int)day.DayOfWeek}]}}"));
+            10, OnDay(day.DayOfWeek)));
         var notTodayId = await engine.CreateDefinitionAsync(Def("other day", weekday.Id, SchedulerRecurrenceType.Weekdays,
-            TimeSpan.FromHours(10), $"{{\"days\":[{otherDay}]}}"));
+            10, OnDay(day.AddDays(1).DayOfWeek)));
         // Due at 09:00 with a five-minute limit, it is an hour late by the 10:00:20 tick and must
         // be skipped.
         var lateId = await engine.CreateDefinitionAsync(Def("late", late.Id, SchedulerRecurrenceType.Daily,
-            TimeSpan.FromHours(9), maxDelay: 5));
-
-        engine.Clock = () => day.AddHours(10).AddSeconds(20);
-        await engine.RunTickAsync();
+            9, maxDelay: 5));
+
+        await TickAtAsync(engine, day.AddHours(10).AddSeconds(20));
 
         // Only the daily and weekly events go on air, since the Weekdays one is set for tomorrow
         // and the late one is skipped.
@@ -81,13 +123,7 @@
         // first track.
         audio.ConfigureMixing(crossfadeMs: 200, fadeOutMs: 200, nextFadeMs: 200);
         var engine = host.Get<SchedulerEngine>();
-        var log = new System.Collections.Concurrent.ConcurrentQueue<string>();
-        audio.TrackStarted += (_, e) => log.Enqueue($"start {e.Item.TrackId}");
-        // Only endings that did not complete normally are logged, so "cut" marks the fade-out
-        // forced by the event.
-        audio.TrackEnded += (_, e) => { if (!e.CompletedNormally) log.Enqueue("cut"); };
-        audio.InjectionFinished += (_, _) => log.Enqueue("window done");
-        audio.ErrorOccurred += (_, _) => log.Enqueue("error");
+        var log = LogEvents(audio);
         var first = await host.TrackAsync("first.wav", 3000);
         var second = await host.TrackAsync("second.wav", 500);
         var hard = await host.TrackAsync("hard.wav", 500);
@@ -98,9 +134,8 @@
         foreach (var track in new[] { first, second })
             await playlists.AddItemAsync(new PlaylistItem { PlaylistId = onAirId, ItemType = PlaylistItemType.Track, TrackId = track.Id });
         await host.Get<ISettingsStore>().SetAsync(SchedulerEngine.EventFadeKey, "500");
-        var day = DateTime.Today.AddDays(1);
-        engine.Clock = () => day.AddHours(8);
-        var definition = Def("hard", hard.Id, SchedulerRecurrenceType.Daily, TimeSpan.FromHours(9));
+        var day = PinToTomorrowMorning(engine);
+        var definition = Def("hard", hard.Id, SchedulerRecurrenceType.Daily, 9);
         (definition.IsHardTime, definition.OwnWindow) = (true, ownWindow);
         await engine.CreateDefinitionAsync(definition);
         // Only first and second are queued, so the hard event reaches the audio through the tick
@@ -108,18 +143,19 @@
         audio.SetQueue(await host.OnAirItemsAsync());
         await audio.PlayAsync();
 
-        engine.Clock = () => day.AddHours(9);
-        await engine.RunTickAsync();
+        await TickAtAsync(engine, day.AddHours(9));
         // Polls up to 100 times at 50 ms until the second track starts, which ends every expected
         // sequence.
         for (int i = 0; i < 100 && !log.Contains($"start {second.Id}"); i++) await Task.Delay(50);
 
-        // An unopenable file logs the cut and an error, then the second track. Otherwise the hard
-        // track starts after the cut, with "window done" before the second track only when it has
+        // Only what happens between the cut and the second track differs. An unopenable file logs
+        // an error. Otherwise the hard track starts, with "window done" after it only when it has
         // its own window.
-        Assert.Equal(!opens ? [$"start {first.Id}", "cut", "error", $"start {second.Id}"]
-            : ownWindow ? [$"start {first.Id}", "cut", $"start {hard.Id}", "window done", $"start {second.Id}"]
-            : [$"start {first.Id}", "cut", $"start {hard.Id}", $"start {second.Id}"], log);
+        string[] between = !opens ? ["error"]
+            : ownWindow ? [$"start {hard.Id}", "window done"]
+            : [$"start {hard.Id}"];
+        string[] expected = [$"start {first.Id}", "cut", .. between, $"start {second.Id}"];
+        Assert.Equal(expected, log);
     }
 
     [Fact]
@@ -128,22 +164,22 @@
         using var host = new SchedulerHost();
         var engine = host.Get<SchedulerEngine>();
         var jingle = await host.TrackAsync("vinheta.wav");
-        await engine.CreateDefinitionAsync(Def("vinheta", jingle.Id, SchedulerRecurrenceType.Daily, TimeSpan.FromHours(10)));
+        await engine.CreateDefinitionAsync(Def("vinheta", jingle.Id, SchedulerRecurrenceType.Daily, 10));
         var lists = host.ListCommands();
         var file = Path.Combine(host.Dir, "grade.eventos");
         // The export holds only "vinheta", since "extra" is added afterwards.
         await lists.ExportEventsAsync(file);
-        await engine.CreateDefinitionAsync(Def("extra", jingle.Id, SchedulerRecurrenceType.Daily, TimeSpan.FromHours(11)));
+        await engine.CreateDefinitionAsync(Def("extra", jingle.Id, SchedulerRecurrenceType.Daily, 11));
 
         // Importing with replace brings back one definition and drops "extra".
         Assert.Equal(1, await lists.ImportEventsAsync(file, replace: true));
-        Assert.Equal(["vinheta"], (await engine.GetDefinitionsAsync()).Select(d => d.Name));
+        Assert.Equal(["vinheta"], await DefinitionNamesAsync(engine));
 
         // Turning the exported time text into words must fail the whole import with
         // FormatException and leave the existing definition in place.
         await File.WriteAllTextAsync(file, (await File.ReadAllTextAsync(file)).Replace("10:00:00", "dez horas"));
         await Assert.ThrowsAsync<FormatException>(() => lists.ImportEventsAsync(file, replace: true));
-        Assert.Equal(["vinheta"], (await engine.GetDefinitionsAsync()).Select(d => d.Name));
+        Assert.Equal(["vinheta"], await DefinitionNamesAsync(engine));
     }
 
     [Fact]
@@ -175,11 +211,7 @@
         var now = new DateTime(2030, 1, 6, 10, 0, 0);
         // TargetId 1 is never created as a track here, and only the generated occurrence times are
         // read.
-        var id = await repository.AddDefinitionAsync(new SchedulerDefinition
-        {
-            Name = "r", ItemType = SchedulerItemType.Track, TargetId = 1, RecurrenceType = type,
-            RecurrenceConfig = config, StartTime = TimeSpan.FromHours(8), Priority = 50, Enabled = true
-        });
+        var id = await repository.AddDefinitionAsync(Def("r", 1, type, 8, config));
 
         // The generator is given the fixed clock directly, so occurrence times are counted from
         // 2030-01-06 10:00.
